The Konnector client writes its dev and production addresses twice each in the address selection, and its token scheme once where it is set and again where it is checked. Each should be stated once, so a later change cannot leave copies disagreeing. Behaviour must stay the same.

The address getter splits on whether ForceDev has a value. Without one, a nested conditional picks dev, qual or production from the settings; with one, a second conditional picks dev or production again. The dev and production addresses therefore each appear in two returns, and the unindented return under the if makes the branches harder to tell apart. The token scheme has the same weakness on a smaller scale: HasAuthenticationHeader compares against a literal "bearer" and SetAccessToken writes its own. If only one were altered, even in case, the check would report false after a token had been set.

For the address, I ask one question per environment. Dev applies when ForceDev says so or, failing that, when IsDev does, which is exactly what the null-coalescing operator expresses. Qual applies only when nothing is forced and IsQual is set. Everything else is production. Nesting the existing conditionals differently would still repeat addresses, and a separate helper for the forced case would only move the repetition. For the scheme, a private constant beside the property is enough, and its value stays lowercase because the comparison is case-sensitive.

The delicate case is ForceDev false with IsQual true. Today that gives KonnectorBaseUrl. Under the new lines the first test is false, the second fails because ForceDev has a value, and the result is again KonnectorBaseUrl. Without the HasValue condition it would wrongly become the qual address, so I keep that condition and say why in a comment. With ForceDev null and both flags true, both forms give KonnectorDevBaseUrl. A forced value also still avoids reading IsDev, since the right side of the operator is evaluated only for null.

A test should pin down the address for null, true and false against the combinations of IsDev and IsQual, and that HasAuthenticationHeader is true after SetAccessToken. The class is registered for IKonnectorRestClient in the application's container, so I leave its public members as they are.

@@ -30,20 +30,24 @@
             get
             {
                 // IsDev is checked before IsQual, so when both flags are set the dev URL is used.
-                if (!ForceDev.HasValue)
-                return SettingsWrapper.IsDev ? SettingsWrapper.KonnectorDevBaseUrl
-                          : SettingsWrapper.IsQual ? SettingsWrapper.KonnectorQualBaseUrl
-                          : SettingsWrapper.KonnectorBaseUrl;
-                else
-                    return ForceDev.Value ? SettingsWrapper.KonnectorDevBaseUrl : SettingsWrapper.KonnectorBaseUrl;
+                if (ForceDev ?? SettingsWrapper.IsDev)
+                    return SettingsWrapper.KonnectorDevBaseUrl;
+
+                // A forced choice is only ever dev or production, so it must not reach the qual URL.
+                if (!ForceDev.HasValue && SettingsWrapper.IsQual)
+                    return SettingsWrapper.KonnectorQualBaseUrl;
+
+                return SettingsWrapper.KonnectorBaseUrl;
             }
         }
+
+        private const string AccessTokenScheme = "bearer";
 
         /// <summary>
         /// The comparison is ordinal and case-sensitive against the exact scheme that
         /// SetAccessToken writes. A header set elsewhere with the scheme "Bearer" reports false.
         /// </summary>
-        public bool HasAuthenticationHeader => Client.DefaultRequestHeaders.Authorization?.Scheme == "bearer";
+        public bool HasAuthenticationHeader => Client.DefaultRequestHeaders.Authorization?.Scheme == AccessTokenScheme;
 
         public HttpClient Client
         {
@@ -81,7 +85,7 @@
         {
             // This replaces any earlier Authorization header on the shared client, so every later
             // request sent through Client carries this token.
-            Client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("bearer", token);
+            Client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(AccessTokenScheme, token);
         }
     }
 }
